The coffin's second-tile proxy only matches its coffin as of the last frame update. After a hit through the proxy, its health, armour and position stay at the old values until the next update. A coffin that has just exploded still leaves a proxy that shows hover details and passes further hits on. The proxy should match its coffin as soon as a hit on it has been handled, and whenever it is hovered. Once the coffin is gone or exploded, hovering or hitting the proxy should do nothing except take it out of play.

StunCoffinProxy stands on the coffin's second tile and pretends to be the coffin. It does that by copying prefabHealth, currentHealth, currentArmour and displayName from its target, and by placing itself one unit along the target's forward. All of this happens in Update and nowhere else. The check that retires the proxy, for a target that is null or has exploded, lives in the same place. So everything the proxy copies from the coffin is true only as of the last time Update ran.

That would be harmless if nothing happened between updates, but the proxy itself makes things happen. TakeDamage and TakeDamageAndKnockback hand the hit to the target and return, leaving the proxy's own fields untouched. Whatever the hit did to the coffin, the object that was actually hit still carries the earlier numbers. Any code that deals damage and then looks at the health of the thing it struck gets a different answer depending on which of the two tiles it aimed at.

Take a coffin with currentHealth 10 and no armour, hit through the proxy for 4, with no transference. Assuming the coffin subtracts damage in the ordinary way, it is at 6 when target.TakeDamage returns. Today the proxy still says 10 at that point and says 6 only after its next Update. With a copy taken straight after the hit is handled, the proxy says 6 by the time its own TakeDamage returns.

Position has the same lag. Suppose the coffin is at (2, 0, 3) facing (0, 0, 1), so the proxy is at (2, 0, 4). If a knockback moves the coffin's transform to (3, 0, 3) immediately, the proxy remains at (2, 0, 4) until its next Update; afterwards it will be at (3, 0, 4) as soon as the call finishes. If the coffin instead slides over several frames, the copy after the hit picks up wherever it is at that moment and Update follows the rest, as it does now.

The exploded case matters more. Update treats target.exploded as the end of the proxy, yet the damage methods never consult it. They ask only whether the target is alive, and when it is not, they skip the transference attempt and call the target's damage method anyway. A second hit arriving before the next Update is therefore delivered to a coffin that has already gone off. An explosion that damages its surrounding tiles could probably reach the proxy in just this way, while the coffin is still in the middle of exploding.

Hovering has the matching gap. OnCursorHover goes straight to the base behaviour and then shows the info panel with the proxy's displayName beside the target's description. On a proxy that has not yet had its first Update, that name is whatever the proxy started with, next to text read live from the coffin. On one whose coffin has exploded, it describes something that is finished.

The cause is one thing: the rule for being in step with the coffin is written inside Update, so no other member can apply it. I move that rule into a private method, SyncWithTarget, which either copies the values and returns true, or takes the proxy out of play and returns false. Update calls it after base.Update(), exactly where the logic sits today, so the per-frame behaviour and its order stay the same. I deliberately do not move the copy ahead of the base call, since the base class may touch the transform and the proxy's position has to be the last word.

An obvious smaller alternative is to test target.exploded at the top of each damage method and leave the copying alone. That stops the late hits but leaves the stale health and position, and it repeats a condition that Update already owns. Another is to subtract the damage from the proxy's fields directly, but that duplicates the coffin's armour rules and is wrong whenever the damage is transferred elsewhere. Copying from the coffin keeps it the only source of truth.

Each damage method needs the method twice. The call beforehand decides whether there is still a coffin to hit, and it also puts the proxy in the right place before it is passed to TransferenceObject as this. The call afterwards picks up the outcome. I fold the transference test into a single condition, so that the final copy also runs when the hit was transferred; the present early return would skip it. A dead coffin that has not exploded still receives the hit directly, as it does now, and the source position and the other arguments go through unchanged.

Nested hits deserve some thought. If the coffin sets exploded and then strikes its own second tile, the inner call on the proxy returns at once, and the outer call finds the same condition when it comes back. Destroy is then requested twice on the same object in one frame, which Unity accepts, and setting an inactive object inactive again does nothing. If the coffin has been destroyed outright, the null comparison covers it, so hitting or hovering such a proxy retires it where it would previously have read a missing target.

One consequence should be checked in the damage-dealing code: the proxy can now be inactive when its damage method returns. The component itself stays usable until the end of the frame, so reading its fields is safe, but starting a coroutine on it at that point would fail. TransferenceObject recognises the proxy by its type, which stays as it is. A coffin hit directly on its own tile still reaches the proxy only at the next Update, or sooner if the proxy is hovered or struck first.

A test should hit the proxy and compare its health, armour and position with the coffin's before any frame passes, once for each damage method. It should also mark the coffin as exploded, hit the proxy, and confirm that the coffin receives no call and the proxy is inactive. A hover before the first Update should show the coffin's name. The comments that describe per-frame copying and tolerance of a null target need rewording too, because both statements become too narrow.

@@ -1,7 +1,8 @@
 /*
- * An extra targetable object on the coffin's second tile. Each frame it copies health, armour and
- * name from its target StunCoffin and moves one unit along the target's forward. It removes itself
- * once the target is gone or has exploded. Hovering shows the target's stats and blast area.
+ * An extra targetable object on the coffin's second tile. It copies health, armour and name from
+ * its target StunCoffin and stands one unit along the target's forward. It does so each frame, when
+ * hovered, and before and after each hit it takes. It removes itself at any of those moments if the
+ * target is gone or has exploded. Hovering shows the target's stats and blast area.
  * Damage aimed at it is routed to the target, first through TransferenceObject while the target is
  * alive. It saves and loads nothing of its own.
  */
@@ -16,8 +17,8 @@
     public class StunCoffinProxy : TargetableObject
     {
         /// <summary>
-        /// Must be assigned. Only InstanceID and Update tolerate a null target; the other members
-        /// read it directly.
+        /// Must be assigned. Without it the proxy leaves play on its next Update, hover or hit;
+        /// only InitialArmour and stability read it unchecked.
         /// </summary>
         public StunCoffin target;
 
@@ -35,34 +36,46 @@
         protected override void Update()
         {
             base.Update();
+            SyncWithTarget();
+        }
 
-
+        /// <summary>
+        /// Brings the proxy's values and position into line with the coffin. Returns false, after
+        /// taking the proxy out of play, when the coffin is gone or has exploded.
+        /// </summary>
+        private bool SyncWithTarget()
+        {
             if (target == null || target.exploded)
             {
                 // SetActive(false) takes the proxy out of play at once, while Unity's Destroy only
                 // takes effect at the end of the frame.
                 gameObject.SetActive(false);
                 Destroy(gameObject);
+                return false;
             }
-            else
-            {
-                // Copied every frame so the proxy shows the coffin's values. Any change made
-                // directly to the proxy's fields is overwritten next frame.
-                prefabHealth = target.prefabHealth;
-                currentHealth = target.currentHealth;
-                currentArmour = target.currentArmour;
-                displayName = target.displayName;
 
-                // Same one-unit forward offset the coffin uses for OtherPos, so the proxy stands
-                // on that second tile.
-                transform.position = target.transform.position + target.transform.forward;
-            }
+            // Copied so the proxy shows the coffin's values. Any change made directly to the
+            // proxy's fields is overwritten by the next copy.
+            prefabHealth = target.prefabHealth;
+            currentHealth = target.currentHealth;
+            currentArmour = target.currentArmour;
+            displayName = target.displayName;
+
+            // Same one-unit forward offset the coffin uses for OtherPos, so the proxy stands
+            // on that second tile.
+            transform.position = target.transform.position + target.transform.forward;
+            return true;
         }
         #endregion
 
         #region Mouse Events
         public override void OnCursorHover()
         {
+            if (!SyncWithTarget())
+            {
+                return;
+            }
+
             base.OnCursorHover();
 
             Managers.UI.ShowInfoPanel(displayName, target.description);
@@ -83,24 +96,38 @@
         #endregion
         public override void TakeDamage(int _damage, Vector3 _sourcePosition, Person _damageDealer, bool _ignoreArmour = false)
         {
-            // transfer to target if alive
-            if (target.Alive()
-                && TransferenceObject.TryTransferDamage(this, _damage, _sourcePosition, _damageDealer, _ignoreArmour))
+            if (!SyncWithTarget())
             {
                 return;
             }
-            target.TakeDamage(_damage, _sourcePosition, _damageDealer, _ignoreArmour);
+
+            // try transference first if the target is alive, otherwise hit the target itself
+            if (!target.Alive()
+                || !TransferenceObject.TryTransferDamage(this, _damage, _sourcePosition, _damageDealer, _ignoreArmour))
+            {
+                target.TakeDamage(_damage, _sourcePosition, _damageDealer, _ignoreArmour);
+            }
+
+            // the hit may have changed or exploded the coffin
+            SyncWithTarget();
         }
 
         public override void TakeDamageAndKnockback(int _damage, int _knockback, Vector3 _sourcePosition, Person _damageDealer, bool _ignoreArmour = false)
         {
-            // transfer to target if alive
-            if (target.Alive()
-                && TransferenceObject.TryTransferDamageAndKnockback(this, _damage, _knockback, _sourcePosition, _damageDealer, _ignoreArmour))
+            if (!SyncWithTarget())
             {
                 return;
             }
-            target.TakeDamageAndKnockback(_damage, _knockback, _sourcePosition, _damageDealer, _ignoreArmour);
+
+            // try transference first if the target is alive, otherwise hit the target itself
+            if (!target.Alive()
+                || !TransferenceObject.TryTransferDamageAndKnockback(this, _damage, _knockback, _sourcePosition, _damageDealer, _ignoreArmour))
+            {
+                target.TakeDamageAndKnockback(_damage, _knockback, _sourcePosition, _damageDealer, _ignoreArmour);
+            }
+
+            // the hit may have changed, moved or exploded the coffin
+            SyncWithTarget();
         }
 
         /// <summary>
